The customer record stores name, address and contact values as separate slots, any of which can be blank, but it offers no way to get them as a printable delivery block. Anyone printing one has to join the slots by hand and deal with blanks, a repeated street and the second contact slot each time. The record should be able to supply its delivery block as ready text lines: name, address, then contact, with nothing printed for empty slots. Stored values, the existing members and the database mapping must stay as they are.

The class is a flat record. Its header comment says that every member is an auto-property and that the class does no defaulting of its own. That is fine for storage, but the name, address and contact slots really belong together when they are printed, and nothing here puts them together. A caller who wants a delivery block gets a handful of strings, each of which may be null, empty or only spaces.

The trouble shows as soon as a slot is blank. Take a customer with CUSTOMER_CITY "Leeds", CUSTOMER_STATE holding one space and CUSTOMER_ZIP "LS1". With the present members a caller probably writes city, comma, state, space, zip, and gets "Leeds,   LS1" with three spaces in the middle. With a null city the same expression begins with a stray comma. None of this is a fault in the stored data; it is layout knowledge that has no home.

I want that knowledge on the record, because the rules depend only on its own slots: which name stands in for which, which address parts share a line, which phone goes with which contact. The alternative is a separate formatter elsewhere, but it would do nothing except read this class, and it would have to be found by everyone who needs it. Keeping the rules beside the properties also means that whoever changes a slot sees the layout that uses it.

The form matters, since this type is more than a plain object. It is exposed as the customers set on the database context, and customerMap configures it as an entity. A new property with a setter would be picked up by the mapping convention and would expect a column. A read-only property would avoid that, but a serializer would probably start to emit it. Methods have neither effect, so I add methods only and leave every auto-property untouched.

For the name I take CUSTOMER_NAME, then CUSTOMER_SHORT_NAME, then CUSTOMER_ID, whichever is filled first. The full name is what a driver or receiver expects, the short one is still readable, and the identifier is at least traceable. If all three are blank the method returns null, and the block simply has no name line. I do not invent a placeholder text, because the class has no basis for choosing one and a printed placeholder could pass for a real name.

The address needs one real decision. There is both a CUSTOMER_ADDRESS and a CUSTOMER_STREET_NAME, and nothing in the class says whether the first already includes the second. Printing both blindly can repeat the street, and printing only one can lose it. So I print the address, then add the street only when the address does not already contain it, ignoring case. If the address is blank, the street stands alone. This copes with either habit of filling the two slots.

County, city, state and zip go on one line, with commas between the parts and a space between state and zip, and the country gets its own line. I build the state and zip pair first and pass it on as one part, so a blank pair drops out like any other blank. The order is a convention and not something the record dictates, so it is the piece most likely to need a look against the forms in use. It sits in one method, which makes it cheap to adjust.

The contact line looks simple but has a trap. Choosing the first filled contact and, independently, the first filled phone could print the person from slot 2 with the number from slot 1. The numbering suggests that CUSTOMER_CONTACT1 goes with CUSTOMER_PHONE1 and CUSTOMER_CONTACT2 with CUSTOMER_PHONE2, so I treat each slot as a pair and take the first pair that has anything in it. A first slot with a person but no phone therefore prints the person alone, which is less complete but never misleading.

All of this rests on one small rule: a value counts as filled when it is not null, empty or white space, and it is trimmed before use. I keep that in a single private helper that yields the filled values, plus a second one that joins them. The public methods then need no null checks of their own except the street comparison. The helpers need System.Linq and the returned lists need System.Collections.Generic, both from the standard library.

Take a full example. CUSTOMER_NAME is "North Depot", CUSTOMER_ADDRESS is "12 Mill Road", CUSTOMER_STREET_NAME is "Mill Road", and city, state and zip are as above. The first contact and phone are null, and the second pair is "Reception" and "555 0100". Today the record can only hand back those separate strings. Afterwards it gives four lines: "North Depot", "12 Mill Road", "Leeds, LS1" and "Reception / 555 0100". A record with nothing but CUSTOMER_ID "C100" gives the single line "C100", and a wholly blank one gives an empty list.

I return a list of lines and not one string, because a label, a voucher and a screen will want different separators, and joining is trivial for the caller. Each call builds a new list, so a caller may append to it without touching the record. A stored value that itself contains a line break stays one entry; I trim only its ends, since splitting it would be guessing at what was meant. The header comment has to change as well, because it says that every member is an auto-property.

Tests should pin the rules that are easy to break: the name fallback in its order, the street left out when the address contains it in another case and kept when it does not, and no stray separators when county, city, state or zip is blank. They should also check that slot 2 is used only when both values of slot 1 are blank, and that a blank record gives an empty list. One more check is worth having on the mapping side: the entity model should show the same mapped properties as before.

@@ -1,11 +1,14 @@
 /*
  * Flat customer record that carries WH_ID alongside CUSTOMER_ID, with name, address and contact
  * slots, pallet weight and volume limits, twenty free-form UDF strings, audit stamps, and
- * priority, numbering and outbound settings. Every member is an auto-property, so the class does
- * no defaulting or validation of its own. Flags such as IS_ACTIVE are strings rather than
- * booleans, so their accepted values depend on the code that writes them.
+ * priority, numbering and outbound settings. Every stored value is an auto-property, so the class
+ * does no defaulting or validation of its own. The GetDelivery methods only read those values and
+ * lay them out as printable lines. Flags such as IS_ACTIVE are strings rather than booleans, so
+ * their accepted values depend on the code that writes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -15,6 +18,16 @@
         public string CUSTOMER_ID { get; set; }
         public string CUSTOMER_NAME { get; set; }
         public string CUSTOMER_SHORT_NAME { get; set; }
+
+        /// <summary>
+        /// Name line of the delivery block: CUSTOMER_NAME, CUSTOMER_SHORT_NAME or CUSTOMER_ID,
+        /// whichever is filled first in that order. Null when all three are blank.
+        /// </summary>
+        public string GetDeliveryName()
+        {
+            return Filled(CUSTOMER_NAME, CUSTOMER_SHORT_NAME, CUSTOMER_ID).FirstOrDefault();
+        }
+
         public string CUSTOMER_DESCRIPTION { get; set; }
         public string CUSTOMER_VAT { get; set; }
         public string IS_ACTIVE { get; set; }
@@ -25,6 +38,26 @@
         public string CUSTOMER_COUNTRY { get; set; }
         public string CUSTOMER_STREET_NAME { get; set; }
         public string CUSTOMER_ADDRESS { get; set; }
+
+        /// <summary>
+        /// Address lines of the delivery block, without blank ones. The street name gets its own
+        /// line only when CUSTOMER_ADDRESS does not already contain it.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            var lines = new List<string>(Filled(CUSTOMER_ADDRESS));
+            string street = Filled(CUSTOMER_STREET_NAME).FirstOrDefault();
+            if (street != null && !lines.Any(l => l.IndexOf(street, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                lines.Add(street);
+            }
+
+            string stateAndZip = JoinFilled(" ", CUSTOMER_STATE, CUSTOMER_ZIP);
+            lines.AddRange(Filled(JoinFilled(", ", CUSTOMER_COUNTY, CUSTOMER_CITY, stateAndZip)));
+            lines.AddRange(Filled(CUSTOMER_COUNTRY));
+            return lines;
+        }
+
         public string CUSTOMER_CONTACT1 { get; set; }
         public string CUSTOMER_CONTACT2 { get; set; }
         public string CUSTOMER_PHONE1 { get; set; }
@@ -33,6 +66,18 @@
         public string CUSTOMER_FAX2 { get; set; }
         public string CUSTOMER_EMAIL1 { get; set; }
         public string CUSTOMER_EMAIL2 { get; set; }
+
+        /// <summary>
+        /// Contact line of the delivery block. Contact and phone are taken from the same slot, so
+        /// a person is never shown with the other slot's number. Null when both slots are blank.
+        /// </summary>
+        public string GetDeliveryContactLine()
+        {
+            return Filled(
+                JoinFilled(" / ", CUSTOMER_CONTACT1, CUSTOMER_PHONE1),
+                JoinFilled(" / ", CUSTOMER_CONTACT2, CUSTOMER_PHONE2)).FirstOrDefault();
+        }
+
         /// <summary>
         /// Nullable, so a missing pallet weight limit reads as null rather than 0, and any
         /// comparison against it has to handle null; PALLET_VOLUME_LIMIT works the same way.
@@ -126,5 +171,30 @@
         /// 出库批次基准逻辑字段   
         /// </summary>   
         public string SHIPPING_LOT_LIMIT_FIELD { get; set; }
+
+        /// <summary>
+        /// Delivery block as text lines, top to bottom: name, address, contact. Lines with nothing
+        /// to print are left out, so a blank record gives an empty list.
+        /// </summary>
+        public List<string> GetDeliveryLines()
+        {
+            var lines = new List<string>(Filled(GetDeliveryName()));
+            lines.AddRange(GetDeliveryAddressLines());
+            lines.AddRange(Filled(GetDeliveryContactLine()));
+            return lines;
+        }
+
+        /// <summary>
+        /// The given values in order, trimmed, without null, empty or white-space ones.
+        /// </summary>
+        private static IEnumerable<string> Filled(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, Filled(values));
+        }
     }
 }
